After a drag or a toggle click, the pager stops just short of the chosen page and stays there. The leftover offset is a share of the whole strip, so the more pages there are, the more visibly the page sits out of line. A finished snap should rest exactly on its page however many pages exist, still easing in smoothly with no visible jump at the end.

While isDrag is false, Update moves horizontalNormalizedPosition toward targethorizontal with a Lerp and sets isDrag back to true once the distance is under 0.001. Nothing then writes the target itself, so the remaining gap becomes the resting position. Each Lerp step covers only a fraction of what is left, so the gap is normally still there when the check passes.

The 0.001 is measured on the normalized scale, which spans the entire scrollable width. With five evenly spread pages that span is four page widths, so the error can approach 0.004 of a page. With twenty-one pages it can approach 0.02 of a page, or about 20 units on a page 1000 wide, enough to show a sliver of the neighbour. The tolerance gets worse exactly as the pager gets longer.

The obvious remedy is to assign the target when the check passes, but that turns the same 20 units into a jump in a single frame. Shrinking the tolerance makes the last Lerp steps tiny, and ScrollRect probably ignores very small moves, so at a high frame rate the snap might never finish. I prefer to keep the Lerp and follow it with a small constant MoveTowards, sized as a hundredth of a page span times the same step. Far from the page the Lerp dominates and the feel stays close to today's; near it the constant part closes the gap, and MoveTowards returns the target itself once it is within reach. No tolerance is needed, and comparing the computed value with the target is an exact test that does not depend on what ScrollRect reports back.

Take a target of 0.25 with pages 0.25 apart, smooting at 8, a frame of 1/60 second and a current position of 0.2508. Today the Lerp gives about 0.25069, the difference is below 0.001, and the strip rests there. With the constant part, that frame gives about 0.25036, the next has only about 0.00031 left after its Lerp, less than the 0.00033 allowance, and so lands on 0.25 and ends the snap.

The page span comes from the first two entries of page, which relies on even spacing; a lone page has no second entry, so it falls back to 1. Because the constant part is scaled by smooting and the frame time, a zero in either still means no movement. Snaps will end at a slightly different moment than now, which is acceptable. The header comment says easing stops when close enough, so it has to change too. A test should pin that the final position equals the target for a short and a long pager, approached from both sides, that isDrag turns true only on arrival, and that no step overshoots.

@@ -2,7 +2,7 @@
  * Turns a horizontal ScrollRect into a pager that snaps to one child of content at a time, with
  * one toggle per page in tGroup. Awake records each page's normalized position and creates the
  * toggles. Ending a drag or switching a toggle sets targethorizontal and clears isDrag, and Update
- * then eases toward the target until it is close enough. isDrag being true means no snapping is in
+ * then eases toward the target and stops exactly on it. isDrag being true means no snapping is in
  * progress.
  */
 using UnityEngine;
@@ -74,15 +74,25 @@
     {
         if (!isDrag)
         {
-            rect.horizontalNormalizedPosition = Mathf.Lerp(rect.horizontalNormalizedPosition, targethorizontal,
-                Time.deltaTime * smooting);
-            // Snapping stops once within 0.001 of the target, so the last small gap is left as it
-            // is.
-            if (Mathf.Abs(rect.horizontalNormalizedPosition - targethorizontal) < 0.001f)
+            float next = NextPosition(rect.horizontalNormalizedPosition, Time.deltaTime * smooting);
+            rect.horizontalNormalizedPosition = next;
+            // The last step returns the target itself, so an exact comparison is safe. It uses the
+            // computed value because the one read back from rect may be rounded.
+            if (next == targethorizontal)
             {
                 isDrag = true;
             }
         }
+    }
+
+    // Returns the position one step closer to the target. Lerp alone slows down forever and never
+    // arrives, so a small constant move is added to close the last gap. That move is a share of
+    // one page, not of the whole strip, so the end of a snap looks the same for any page count.
+    float NextPosition(float current, float step)
+    {
+        float pageSpan = page.Count > 1 ? page[1] - page[0] : 1f;
+        float eased = Mathf.Lerp(current, targethorizontal, step);
+        return Mathf.MoveTowards(eased, targethorizontal, pageSpan * 0.01f * step);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
